Refreshing an asset always pulls all of its event logs too, even when the caller only needs current measurements and health status. That costs an extra request, and if the log request fails the caller never hears that the asset itself was refreshed. Let a caller ask for the asset alone and be told of success once it is updated. Existing calls must keep refreshing both.

ExecuteAsync ties two jobs together. It awaits UpdateAsset, and once that gives a non-null asset it always goes on to UpdateNotifications. OnAssetUpdateSuccess sits inside the check on the event log result, so the asset refresh has no success signal of its own. A screen that only wants fresh status fields pays for a second request, and the header comment says that request covers all event logs of the asset. If it fails, the caller gets OnAssetUpdateFail although the asset has already been copied and saved.

I want the choice to be made per call, because the same use case instance can reasonably serve a full refresh at one moment and a quick status refresh at another. A constructor setting would force two instances for that. Adding a third optional parameter to the existing method is tempting, but the class implements IUseCase, which probably declares the two-parameter form, and an optional parameter does not satisfy an interface member with a shorter signature. So the existing signature stays and forwards to an overload that takes includeEventLogs, passing true. LoadMeasurementsUseCase calls ExecuteAsync with just the asset, and that still binds to the two-parameter method and still refreshes both. A literal null as second argument also keeps meaning the callback, since null does not convert to bool.

Inside the overload the success condition becomes "logs not wanted, or logs returned". The short-circuit matters: with includeEventLogs false, UpdateNotifications is never started, so nothing is requested and the locally stored logs are left alone. Keeping one condition also keeps a single place that raises OnAssetUpdateSuccess, still with the caller's own object rather than the server copy. I considered raising success after the asset step in every case, but that would change what current callers get when the logs fail, so I leave it out.

Take an asset that the server returns while the log request fails and gives null. Today, and after the change through the two-parameter method, eventLog is null and OnAssetUpdateSuccess is not raised. With includeEventLogs false, only the asset request goes out and OnAssetUpdateSuccess is raised once. If the logs come back as an empty list, the default path reports success both before and after, because only null counts as failure. If the asset itself comes back null, neither path reaches the log step or the success callback, whatever the flag says.

The header comment claims success needs both calls to return data, which stops being true, so it has to describe the asset-only case. A test with a fake invoker should pin down that the asset-only call makes exactly one request and raises success once, that a null asset raises no success in either mode, and that the two-parameter call still makes both requests and withholds success when the logs are null.

@@ -2,8 +2,9 @@
  * Refreshes one asset from the server and stores it and its event logs locally. ExecuteAsync first
  * fetches the asset by ID, copying status fields onto the caller's object and saving the server
  * copy in the asset repository. Only when that returns a non-null asset does it fetch all event
- * logs for the asset and save them. The success callback fires only when both calls return data; a
- * failure in either call reports the API error through OnAssetUpdateFail.
+ * logs for the asset and save them, unless the caller asks for the asset alone. The success
+ * callback fires only when every call that is made returns data; a failure in any of them reports
+ * the API error through OnAssetUpdateFail.
  */
 using DRAVEVIO.SmartSensor.Logic.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Responses;
@@ -43,7 +44,19 @@
             _eventRepository = new EventRepository();
         }
 
-        public async Task ExecuteAsync(AssetExtendedResponse selectedAsset, ICallback callback = null)
+        /// <summary>
+        /// Refreshes the asset together with its event logs.
+        /// </summary>
+        public Task ExecuteAsync(AssetExtendedResponse selectedAsset, ICallback callback = null)
+        {
+            return ExecuteAsync(selectedAsset, true, callback);
+        }
+
+        /// <summary>
+        /// Refreshes the asset, and its event logs only when includeEventLogs is true. Without them
+        /// the refreshed asset alone counts as success and the locally stored logs stay as they are.
+        /// </summary>
+        public async Task ExecuteAsync(AssetExtendedResponse selectedAsset, bool includeEventLogs, ICallback callback = null)
         {
             _selectedAsset = selectedAsset;
             _callback = callback;
@@ -54,10 +67,9 @@
 
             if (asset != null)
             {
-                var eventLog = await UpdateNotifications();
-
-                // Any non-null list, even an empty one, counts as success.
-                if (eventLog != null)
+                // The event logs are requested only when wanted. Any non-null list, even an empty
+                // one, counts as success.
+                if (!includeEventLogs || await UpdateNotifications() != null)
                 {
                     // Passes the caller's asset, now holding the refreshed status fields, not the
                     // server copy.
